When the level moving area size is not a whole number of border tiles, the border square drifts off the origin: all the extra length lands on the right and bottom. The game field bounds drift with it. I'd like an inspector option that splits the overhang evenly between opposite sides, so the border and the reported bounds stay centred. Existing scenes should keep today's layout.

CreateBorders takes top as halfLength minus half a tile and left as minus halfLength plus half a tile. It then counts bottom and right outward from those two by whole tiles. Because the tile counts come from Mathf.Ceil, any remainder of length over the tile size lands entirely on the bottom and right. Take length 25 and tile 10: the quantity is 3, top is 7.5, bottom is -12.5, left is -7.5 and right is 12.5. The corner tiles then reach from -12.5 to 17.5 on x and from -17.5 to 12.5 on y. GetGameFieldBounds repeats the same arithmetic and reports a centre of (2.5, -2.5) with size (20, 20). The fences from CreateFence sit at x 0 or y 0 and get the full length, so their centres do not match that shifted square either. When length is an exact multiple of the tile size, for example 30 with tile 10, there is no remainder and the square is already symmetric at ±10.

I want a boolean, centerBorders, defaulting to false so every existing scene and the bounds used by ShowBotsNearUser and the level tests stay exactly as they are. When it is true, the corner centres are recomputed symmetrically. Top becomes (verticalTilesQuantity - 1) * tileHeight / 2 and bottom becomes its negation. Right becomes (horizontalTilesQuantity - 1) * tileWidth / 2 and left becomes its negation. The same 25 / 10 input then gives top 10, bottom -10, left -10 and right 10. That puts 2.5 units of overhang on each side, and GetGameFieldBounds reports centre (0, 0) with size (20, 20). The 30 / 10 case gives ±10 under both settings, so the option only matters when there is a remainder.

I could instead shift every corner by half the remainder from the existing values. Overwriting the four values after the default calculation is simpler to read, though. It leaves the default path literally unchanged and keeps the tile spacing identical, since the distance between opposite corners is still (quantity - 1) tiles. The edge runs are driven by left + tileWidth and top - tileHeight, so they follow the new corners without any change. The fences keep their positions on the tile-centre lines and at the origin axis. With centring on, that axis now coincides with the border's centre.

The file's own header warns that GetGameFieldBounds must mirror CreateBorders. So the same conditional goes into both methods, right after right is computed and before anything reads the four values. I also extend the example comment in CreateBorders so it stays true and describes both modes. If quantity is 1, meaning length no larger than one tile, the centred branch puts all four corners at the origin. The default path instead puts them at the same off-centre point, which is no worse than today.

A test should pin down both modes for a non-divisible size. With length 25 and tile 10, the default bounds should be centre (2.5, -2.5), size (20, 20). With centerBorders on, they should be centre (0, 0), size (20, 20). A divisible size such as 30 should give the same bounds either way.

@@ -51,6 +51,13 @@
         /// </summary>
         public float borderTileSizeScaleK = 1;
 
+        /// <summary>
+        /// When true, CreateBorders and GetGameFieldBounds place the corner tiles symmetrically
+        /// around the origin. The default of false keeps the overhang on the right and bottom.
+        /// </summary>
+        [Tooltip("Centre the border square on the origin when the moving area size is not a whole number of border tiles.")]
+        public bool centerBorders = false;
+
         void Start()
         {
             CreateMovingArea();
@@ -119,13 +126,22 @@
             float halfLength = length / 2;
 
             float top = halfLength - tileHalfHeight;
-            // bottom is counted down from top by whole tiles rather than mirrored from top.
+            // By default bottom is counted down from top by whole tiles rather than mirrored from top.
             // Example: length 25 and tile 10 give quantity 3, top 7.5, bottom -12.5, left -7.5 and
-            // right 12.5.
+            // right 12.5. With centerBorders the same input gives top 10, bottom -10, left -10 and
+            // right 10, so the overhang is split between opposite sides.
             float bottom = top - (verticalTilesQuantity - 1) * tileHeight;
 
             float left = -halfLength + tileHalfWidth;
             float right = left + (horizontalTilesQuantity - 1) * tileWidth;
+
+            if (centerBorders)
+            {
+                top = (verticalTilesQuantity - 1) * tileHeight / 2;
+                bottom = -top;
+                right = (horizontalTilesQuantity - 1) * tileWidth / 2;
+                left = -right;
+            }
 
             // Edge runs start one tile in from the corner positions because corners fill the ends.
             // Horizontal runs start right of the left corner, and vertical runs start below the
@@ -244,6 +260,15 @@
             float left = -halfLength + tileHalfWidth;
             float right = left + (horizontalTilesQuantity - 1) * tileWidth;
 
+            // Must match the centring in CreateBorders.
+            if (centerBorders)
+            {
+                top = (verticalTilesQuantity - 1) * tileHeight / 2;
+                bottom = -top;
+                right = (horizontalTilesQuantity - 1) * tileWidth / 2;
+                left = -right;
+            }
+
             Vector3 gameFieldCenter = new Vector3((right + left) / 2, (top + bottom) / 2);
             Vector3 gameFieldSize = new Vector3(right - left, top - bottom);
 
